Telemetry values that are not usable numbers are accepted as if they were good readings. When the hub sends NaN or Infinity, members such as Speed start returning it, and RPM, lap, position, lights and wiper values turn into meaningless integers. The same happens when a whole-number reading is too large for an int. On/off readings are switched off by such text.

Treat these values like any other text that fails to parse: ignore them and keep the last good reading. Normal values, including 4.0 for a lap count, must read exactly as today.

ParseMessage already has a clear rule for bad input: value text that fails to parse leaves the field as it was, with Gear as the one exception. The rule is only as strong as TryParseDouble, which hands the trimmed text to double.TryParse with the Float style and the invariant culture and returns whatever that says. That call accepts the words NaN and Infinity, so text that literally means "not a number" counts as a successful parse.

The first consequence is that non-finite doubles land in the cached fields. The SpeedKmh line stores whatever it gets, so a speed of NaN is kept until the next speed message. Whether the hub ever sends such text depends on the game and on the hub. It is probably rare, but a ratio with a zero denominator is an ordinary way to produce it, and anything comparing or drawing a NaN probably behaves oddly.

The second consequence is worse because it looks like data. CurrentLap, TotalLaps, Position, OpponentsCount, LightsStage and WiperLV all parse a double and cast it to int. Casting NaN, an infinity or an out-of-range double in an unchecked context gives an unspecified result in C#: commonly -2147483648 on x64, while newer runtimes saturate. RPM does the same cast later, on read, from mRpm. So a finite check alone is not enough; 3000000000 is perfectly finite and still breaks the cast.

Take "CurrentLap NaN" arriving after "CurrentLap 4.0". Today the first message stores 4, and the second parses successfully and typically replaces it with -2147483648. Under the new lines the second message is refused and mCurrentLap stays 4. For "Rpms 3000000000" after "Rpms 6500", mRpm becomes 3000000000 today and RPM typically returns a nonsense integer; afterwards mRpm stays 6500 and RPM reads 6500.

I put the finite check inside TryParseDouble rather than at each call, because every numeric branch I touch goes through it, and the flag branches do too. For the counters I want one helper that says "this text is a whole-number reading". TryParseInt has the right name, but its present body uses int.TryParse, which refuses "4.0", and the comment above CurrentLap promises that 4.0 becomes 4. So I rebuild it on top of TryParseDouble plus a range check and keep the truncation. It is private, so no other class can depend on its old behaviour.

The range check needs care at its edges. Truncation goes toward zero, so 2147483647.9 is still a legal int after the cast, and so is -2147483648.5. The right test is therefore strictly below int.MaxValue + 1.0 and strictly above int.MinValue - 1.0, both of which a double holds exactly. NaN fails both comparisons, which makes the check safe on its own. For engine speed I apply it to Rpms and MaxRpm when they are stored and leave the fields as doubles, since fractional rpm may matter to calculations made from them.

I considered substituting zero, or clamping to the int limits. Zero would be a plausible reading for a lap, a position or a lights stage, so it would hide the fault and make the display jump. Clamping invents a number nobody sent. Keeping the last good value is what the parser already does with text such as "abc", and a field that never received a good value simply stays at whatever it was initialised or reset to. The price is that a reading can go stale if the hub keeps sending NaN, which is the same trade the existing rule makes.

One side effect deserves stating. The flag lines use TryParseDouble only as a gate and then take the boolean from ParseBoolInt, which is true only for the text 1. Today "Flag_Yellow NaN" passes the gate and clears the flag; with the stricter gate the flag keeps its state. That matches the comment beside those lines, which says non-numeric text leaves the flag unchanged, so I count it as part of the fix. Any finite number other than the exact text 1 still gives false.

Gear stays as it is. It bypasses the numeric check on purpose, and its comment says an odd value sets neutral instead of keeping the last gear. Very large exponents such as 1e400 are also covered: some runtimes fail that parse and others return infinity, and both now end in a refusal. The doc comments on ParseMessage and RPM should state the wider rule, because a reader adding a new property will rely on them.

The tests already point a plugin at a local server port, so the new cases can use real lines. I would send a good value, then NaN, Infinity and 3000000000 for Rpms and CurrentLap, then a good value for a different property as a marker, and assert that RPM and CurrentLap still hold the earlier readings once the marker shows up. A speed of NaN and a set flag followed by NaN cover the other two paths. "CurrentLap 12.9" must still give 12, which pins the truncation.

@@ -384,7 +384,9 @@
         /// Expects a line of the form "name value". The name is the first space-delimited word, and
         /// everything after that first space is the value text. The names are distinct, so a line
         /// updates at most one field. Value text that fails to parse leaves the field unchanged,
-        /// except for Gear.
+        /// except for Gear. NaN and the infinities count as failing to parse, and so does a number
+        /// too large for a field that is read as an int, so a bad reading never replaces the last
+        /// good one.
         /// </summary>
         private void ParseMessage(string line)
         {
@@ -399,7 +401,9 @@
             string content = parts[1];
 
             if (name == "SpeedKmh"          && TryParseDouble(content, out double v1))  mSpeed     = v1;
-            if (name == "Rpms"              && TryParseDouble(content, out double v2))  mRpm       = v2;
+            // Rpms and MaxRpm are kept as doubles but read as ints, so a value the getters could
+            // not cast is refused here.
+            if (name == "Rpms"              && TryParseDouble(content, out double v2)  && FitsInt(v2))  mRpm    = v2;
             // Gear skips the numeric check because its value can be R or N. ParseGear turns any
             // other unparseable text into 0, so an odd value sets neutral rather than keeping the
             // last gear.
@@ -412,7 +416,7 @@
             if (name == "WaterTemperature"  && TryParseDouble(content, out double v8))  mWaterTempC = v8;
             if (name == "CurrentLapTime"    && TryParseDouble(content, out double v9))  mCurrentLapTime = v9;
 
-            if (name == "MaxRpm"            && TryParseDouble(content, out double v17)) mMaxRpm    = v17;
+            if (name == "MaxRpm"            && TryParseDouble(content, out double v17) && FitsInt(v17)) mMaxRpm = v17;
             if (name == "Clutch"            && TryParseDouble(content, out double v19)) mClutch    = v19;
             if (name == "Fuel"              && TryParseDouble(content, out double v21)) mFuel      = v21;
             if (name == "MaxFuel"           && TryParseDouble(content, out double v22)) mMaxFuel   = v22;
@@ -428,13 +432,13 @@
             if (name == "BestLapTime"       && TryParseDouble(content, out double v36)) mBestLapTime   = v36;
             if (name == "LastLapTime"       && TryParseDouble(content, out double v28)) mLastLapTime   = v28;
             // Laps, totals, position and opponent count arrive as numbers and are truncated to
-            // int, so 4.0 becomes 4.
-            if (name == "CurrentLap"        && TryParseDouble(content, out double v24)) mCurrentLap    = (int)v24;
-            if (name == "TotalLaps"         && TryParseDouble(content, out double v45)) mTotalLaps     = (int)v45;
+            // int by TryParseInt, so 4.0 becomes 4. A number outside the int range is ignored.
+            if (name == "CurrentLap"        && TryParseInt(content, out int v24))       mCurrentLap    = v24;
+            if (name == "TotalLaps"         && TryParseInt(content, out int v45))       mTotalLaps     = v45;
             if (name == "SessionTimeLeft"   && TryParseDouble(content, out double v46)) mSessionTimeLeft = v46;
             if (name == "TrackPositionPercent" && TryParseDouble(content, out double v47)) mLapDistancePerc = v47;
-            if (name == "Position"          && TryParseDouble(content, out double v48)) mPosition      = (int)v48;
-            if (name == "OpponentsCount"    && TryParseDouble(content, out double v49)) mOpponentsCount = (int)v49;
+            if (name == "Position"          && TryParseInt(content, out int v48))       mPosition      = v48;
+            if (name == "OpponentsCount"    && TryParseInt(content, out int v49))       mOpponentsCount = v49;
             // TryParseDouble only admits numeric text here; the stored boolean comes from
             // ParseBoolInt. So 1 sets the flag, 0 clears it, and non-numeric text leaves it
             // unchanged.
@@ -460,8 +464,8 @@
             if (name == "SpotterCarLeft"    && TryParseDouble(content, out double v65)) mSpotterLeft   = ParseBoolInt(content);
             if (name == "SpotterCarRight"   && TryParseDouble(content, out double v66)) mSpotterRight  = ParseBoolInt(content);
             // LightsStage feeds HeadLights (1 or higher) and LightsFullBeam (exactly 9) on read.
-            if (name == "LightsStage"       && TryParseDouble(content, out double v66a)) mLightsStage  = (int)v66a;
-            if (name == "WiperLV"           && TryParseDouble(content, out double v66b)) mWiperLevel   = (int)v66b;
+            if (name == "LightsStage"       && TryParseInt(content, out int v66a))      mLightsStage   = v66a;
+            if (name == "WiperLV"           && TryParseInt(content, out int v66b))      mWiperLevel    = v66b;
             if (name == "ERSPercent"        && TryParseDouble(content, out double v67)) mErsPercent     = v67;
 
             // Tyre pressures are stored as received, with no unit conversion in the parser or the
@@ -500,14 +504,30 @@
 
         // Helper: parse a raw-string property into a double (invariant culture)
         // e.g. "137.19" → 137.19
+        // double.TryParse accepts the words NaN and Infinity; neither is a usable reading, so
+        // both are reported as a failed parse.
         private static bool TryParseDouble(string s, out double result) =>
             double.TryParse(s.Trim(),
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
-                out result);
-
-        private static bool TryParseInt(string s, out int result) =>
-            int.TryParse(s.Trim(), out result);
+                out result)
+            && !double.IsNaN(result)
+            && !double.IsInfinity(result);
+
+        // Helper: parse a number and truncate it toward zero to an int
+        // e.g. "12.9" → 12; fails for anything TryParseDouble refuses or an int cannot hold
+        private static bool TryParseInt(string s, out int result)
+        {
+            result = 0;
+            if (!TryParseDouble(s, out double value) || !FitsInt(value)) return false;
+            result = (int)value;
+            return true;
+        }
+
+        // Helper: true when truncating the value toward zero gives a valid int
+        // The bounds are exclusive and one past the int limits, so 2147483647.9 still fits
+        private static bool FitsInt(double value) =>
+            value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
 
         // Helper: parse a bool (0/1) from an integer string
         private static bool ParseBoolInt(string s) => s.Trim() == "1";
@@ -597,7 +617,8 @@
         public override double Speed => mSpeed;
 
         /// <summary>
-        /// Truncates toward zero, so 6543.9 rpm reads as 6543.
+        /// Truncates toward zero, so 6543.9 rpm reads as 6543. The cast is safe because
+        /// ParseMessage stores only values that fit an int.
         /// </summary>
         public override int RPM => (int)mRpm;
 
